Claiming a bonfire always plays the same cutscene. The camera goes 4 units up and 1 unit out, aims at the bonfire's pivot, and holds for exactly two seconds before the spawn point unlocks. A designer cannot change the framing or the length for a bonfire that sits in a tight spot or needs a longer reveal, and cannot turn the cutscene off for one bonfire while it still plays elsewhere. These settings should be adjustable per bonfire in the inspector or from setup code. Bonfires that are not configured should behave exactly as they do today.

Today TouchBoneFire fetches the shared cutscene camera from GameController every time. If that camera exists, the method activates it and places it at transform.TransformPoint(transform.forward + new Vector3(0, 4f, 1)). It aims the camera with LookAt(transform) and schedules CompleteQuest with Invoke after a fixed 2f. The only way to skip the cutscene is for the shared camera to be missing, and that is a global condition, not a per-bonfire one. Every number that shapes the shot is a literal inside the method. This is the whole cause of the gap: the class has no per-instance say over whether the cutscene plays, how long it lasts, or where the camera stands.

I want four settings on each bonfire. The first is whether the cutscene plays at all. The second is how long it holds. The third is the camera's height and its offset along the bonfire's local z axis, and the fourth is how high above the pivot the camera aims. Public fields fit the class, because spawnPointNumber, fireObj, the clips and the minimap settings are already plain public fields. Unity shows them in the inspector, and setup code can assign them directly. Setup code already does this, building a bonfire with AddComponent<Bonfire>() and then assigning spawnPointNumber and fireObj. The defaults are set as field initializers: playCutScene true, cutSceneDuration 2f, cutSceneHeight 4f, cutSceneDistance 1f and cutSceneLookHeight 0f. A component created through AddComponent then gets today's shot without any extra assignment. Bonfires already saved in scenes probably pick up the initializer values too, because Unity falls back to them for fields missing from the serialized data.

The formula itself stays unchanged. The current expression treats transform.forward, a world-space direction, as a local offset and then adds (0, 4, 1). I keep that term and only replace the 4 and the 1 with the height and distance fields. Rewriting it as a clean local offset would move the camera for every existing bonfire that is rotated, and the task asks for unconfigured bonfires to look the same. The distance field's comment says plainly that it is added on top of the forward vector as before, so nobody expects it to be the full distance.

For aiming, LookAt(transform) aims at the bonfire's position with Vector3.up as the world up vector. LookAt(transform.position + Vector3.up * cutSceneLookHeight) does the same thing when the look height is 0, and it can raise the target toward the top of the flames when asked. That keeps the default shot identical and adds only one degree of freedom.

The disable switch needs care because of how CompleteQuest works. CompleteQuest hides cutSceneCamera whenever that field is non-null, and its comment says the camera is only hidden if it was shown. If I left the fetch in place and only skipped the activation, CompleteQuest would call SetActive(false) on a camera this bonfire never turned on. That is harmless while the camera is idle, but wrong if some other system is using it at that moment. So when playCutScene is false I skip fetching the camera entirely. The field stays null, the existing else branch calls CompleteQuest right away, and the null check there leaves the camera alone. I update the comment on CompleteQuest to mention the configurable delay and the fact that the camera is never fetched when the switch is off.

For the duration, Unity's Invoke with a negative delay is not something I want to depend on. A duration set from code can be anything, so I clamp at the point of use with Mathf.Max(0f, cutSceneDuration), wrapped in a small CutSceneDuration method. I also add an OnValidate that clamps the serialized value in the editor, so the inspector never shows a negative number that silently behaves as zero. OnValidate alone is not enough, because it does not run for values assigned at runtime by setup code. That is why the clamp at use is the real guarantee and the inspector clamp is only feedback. A duration of exactly 0 still goes through Invoke. Unity probably calls CompleteQuest on the next frame in that case, which flashes the camera for one frame. A designer who wants no shot at all should turn off playCutScene instead.

I do not clamp height or distance. A negative enough distance puts the camera on the other side of the bonfire, and a negative height can be useful on a ledge, so both are valid framing choices rather than errors. The look height is left unclamped for the same reason.

The placement and aiming lines move into a PositionCutSceneCamera method that sits beside the other small helpers. TouchBoneFire then reads as a sequence of steps instead of carrying the geometry inline, and the old inline comment about "4 units up" would have become false anyway. The helper's own comment describes the placement in terms of the fields. It reads cutSceneCamera directly, and it is only called inside the branch where that camera is known to be non-null.

Several things do not change. The notification text, the audio handling, the minimap removal, the order of these steps inside TouchBoneFire and the isTouched guard all stay as they are. The spawn point still unlocks through Controller.UnlockSpawnPoint in CompleteQuest, just as before. The header comment at the top of the class currently says the fire is shown for two seconds, so I reword it to mention the switch, the duration and the configurable framing.

Here is the default case. A bonfire created through AddComponent with no cutscene settings touched places the camera at TransformPoint(forward + (0, 4, 1)) and aims it at the pivot. It calls CompleteQuest 2 seconds later, exactly as the current lines do. Now take a bonfire with cutSceneHeight 8, cutSceneDistance 3, cutSceneLookHeight 1.5 and cutSceneDuration 3.5. It places the camera at TransformPoint(forward + (0, 8, 3)), aims 1.5 units above the pivot, and unlocks the spawn point after 3.5 seconds. Under the current code the same bonfire would still use 4, 1, the pivot and 2 seconds.

The switch and the clamp cover the other edge cases. A bonfire with playCutScene set to false never touches the shared camera and unlocks its spawn point in the same call to TouchBoneFire, even when the camera exists. Today that only happens when the camera is missing. A cutSceneDuration of -1 assigned from code becomes a delay of 0 instead of being passed to Invoke as a negative value.

A test should pin down several points. With default fields, the camera position and the 2-second delay must match the old formula for a rotated bonfire, which guards the decision to keep the forward term. With playCutScene false and a camera present, the spawn point must unlock immediately and the camera's active state must not change. A negative duration must not schedule a negative Invoke. A second touch must still do nothing, which the isTouched guard already covers, so the new settings must not disturb it.

@@ -2,8 +2,10 @@
  * Implements a claimable bonfire that unlocks a spawn point. Start hides the fire and adds a
  * minimap marker when both prefab and icon are set. The first TouchBoneFire lights the fire and
  * plays a one-shot start clip, then a looping 3D clip once it ends. It also removes the marker
- * and, if a cutscene camera exists, shows the fire for two seconds before CompleteQuest hides the
- * camera and unlocks the spawn point.
+ * and, if the cutscene is enabled and a cutscene camera exists, shows the fire for
+ * cutSceneDuration seconds from a configurable height and distance before CompleteQuest hides
+ * the camera and unlocks the spawn point. With the cutscene disabled the spawn point unlocks at
+ * once and the camera is left alone.
  */
 using UnityEngine;
 
@@ -16,6 +18,30 @@
 
     public GameObject miniMapGraphicPrefab;
     public Sprite miniMapIcon;
+
+    /// <summary>
+    /// When false, claiming this bonfire never shows the cutscene camera and unlocks the spawn
+    /// point at once.
+    /// </summary>
+    public bool playCutScene = true;
+    /// <summary>
+    /// Seconds the cutscene camera shows the fire before the quest completes. Negative values
+    /// are treated as zero.
+    /// </summary>
+    public float cutSceneDuration = 2f;
+    /// <summary>
+    /// Height of the cutscene camera above the bonfire, in the bonfire's local space.
+    /// </summary>
+    public float cutSceneHeight = 4f;
+    /// <summary>
+    /// Offset of the cutscene camera along the bonfire's local z axis, added on top of the
+    /// bonfire's forward vector as before.
+    /// </summary>
+    public float cutSceneDistance = 1f;
+    /// <summary>
+    /// Height above the bonfire's pivot that the cutscene camera aims at.
+    /// </summary>
+    public float cutSceneLookHeight = 0f;
 
     private Camera cutSceneCamera;
     private bl_MiniMapItem mapItem;
@@ -31,6 +57,12 @@
         fireObj.SetActive(false);
 
         CreateMiniMapItem();
+    }
+
+    void OnValidate()
+    {
+        // Keeps the inspector honest: a negative duration behaves as zero anyway.
+        cutSceneDuration = Mathf.Max(0f, cutSceneDuration);
     }
 
     void DestroyMiniMapItem()
@@ -59,8 +91,9 @@
     }
 
     /// <summary>
-    /// Reached directly or two seconds after the cutscene begins, so the camera is only hidden if
-    /// it was shown.
+    /// Reached directly, or cutSceneDuration seconds after the cutscene begins, so the camera is
+    /// only hidden if it was shown. With playCutScene off the camera is never fetched, so it is
+    /// left alone here.
     /// </summary>
     void CompleteQuest()
     {
@@ -87,6 +120,25 @@
         {
             loopSource.volume = volume;
         }
+    }
+
+    /// <summary>
+    /// Places the cutscene camera cutSceneHeight up and cutSceneDistance out in the bonfire's
+    /// local space, then aims it cutSceneLookHeight above the bonfire's pivot.
+    /// </summary>
+    void PositionCutSceneCamera()
+    {
+        cutSceneCamera.transform.position = transform.TransformPoint(transform.forward + new Vector3(0, cutSceneHeight, cutSceneDistance));
+        cutSceneCamera.transform.LookAt(transform.position + Vector3.up * cutSceneLookHeight);
+    }
+
+    /// <summary>
+    /// Delay before CompleteQuest runs once the cutscene starts; never negative, even when the
+    /// duration is set from code.
+    /// </summary>
+    float CutSceneDuration()
+    {
+        return Mathf.Max(0f, cutSceneDuration);
     }
 
     /// <summary>
@@ -118,7 +170,12 @@
             isTouched = true;
 
             GameController.SharedController().ShowAchNotification("Territory Claimed!", 20);
-            cutSceneCamera = GameController.SharedController().cutSceneCamera;
+            // The camera is only fetched when this bonfire plays its cutscene, so CompleteQuest
+            // never hides a camera it did not show.
+            if (playCutScene)
+            {
+                cutSceneCamera = GameController.SharedController().cutSceneCamera;
+            }
 
             fireObj.SetActive(true);
 
@@ -132,11 +189,8 @@
 
             if (cutSceneCamera) {
                 cutSceneCamera.gameObject.SetActive(true);
-                // Puts the camera 4 units up near the bonfire in its local space, then aims it at
-                // the bonfire.
-                cutSceneCamera.transform.position = transform.TransformPoint(transform.forward + new Vector3(0, 4f, 1));
-                cutSceneCamera.transform.LookAt(transform);
-                Invoke("CompleteQuest", 2f);
+                PositionCutSceneCamera();
+                Invoke("CompleteQuest", CutSceneDuration());
             } else {
                 CompleteQuest();
             }
